The code window manager for the dropdown bars is harder to read than its behaviour warrants. The same long interop namespaces are spelled out on line after line, hiding short signatures and one-line returns. Several methods also wrap their real work in nested conditions, so the plain "nothing to do" cases only appear at the end or not at all. Please make this code say each thing once and read straight down. It must stay a pure cleanup: public and internal signatures, return codes, nesting detection, adornment rebuilds and combo selection all behave exactly as they do now.

What bothers me here is repetition rather than a fault. The namespace Microsoft.VisualStudio.TextManager.Interop is written out thirteen times in the places I intend to touch, and Microsoft.VisualStudio.VSConstants another nine. A signature such as SetDropdownBar takes one parameter, yet most of its width is a prefix that says nothing new. In the client the actual statement of a method is often shorter than the return line below it, so the eye lands on the wrong thing.

The second kind of noise is nesting. IsNestedCodeWindow, UpdateDropdown, AddDropdownBars and OnItemSelected each open with a positive test and put the real work inside it. The reader has to carry the condition to the end of the method to learn what happens when it fails. In all four the failing case is trivial: return false, do nothing, return null, or return S_OK.

For the namespaces, the direct answer is two using directives, one for the interop namespace and one for Microsoft.VisualStudio, which holds VSConstants. I considered aliases per type, but the code uses seven different interop types, so aliases would replace one list of long names with another. The other qualified interfaces, for the editor bar host and the image list, appear only in a field and a constructor parameter each, so I leave them as they are.

The risk with a using directive is a name that becomes ambiguous. The interop names in play are distinctive: IVsCodeWindow, IVsCodeWindow2, IVsTextView, IVsDropdownBarManager, IVsDropdownBarClient, IVsDropdownBar and DROPDOWNENTRYTYPE. The project's own types probably live in the global namespace or in MeldeTia.Tools, and I expect no clash with either. Any clash would most likely show up as a compile error rather than as different behaviour, so a build settles that question.

I also drop the outer class name where the class refers to its own nested types. The view field, the construction in GetView and the client construction in AddDropdownBars all say DropdownCodeWindowManager first, although they already sit inside that class. CodeWindowView and DropdownBarClient resolve from there without help, and the resulting types are the same ones.

IsNestedCodeWindow is the one that gains most. Today it has an unbraced try under an if, two separate ways to return true and a final return false that serves two cases at once: a window without IVsCodeWindow2, and a window whose containing window is null. I turn the type test around so that the first case returns false at once, and the try block then returns whether the containing window is non-null. The catch still returns true, because a query that throws must keep counting as nested.

Take a window that implements IVsCodeWindow2 and whose query yields null. At present the inner test fails, control leaves the try and the method reaches return false. With the new shape the comparison containingWindow != null is false and is returned directly. If the query yields a window, both give true. If it throws, both give true through the catch. The integer result of the call is ignored now and I keep it ignored, since acting on it would be a change in behaviour.

UpdateDropdown keeps its first step: the old adornment is disposed before anything else is considered, so a null file still just clears it. After that I return early when the file is null or the window is nested. The negated condition keeps the order of evaluation, so IsNestedCodeWindow is still not queried for a null file. The signature also stays, as the method is internal and something else in the assembly may call it.

While there I rename the local wpfTextView, because what GetView returns is an ICodeWindowView and not a WPF view. Reading Extension a second time looks odd next to the file parameter, but the comment states that it may be null by then and that this leaves no adornment. Using the parameter in its place could create an adornment in a case that creates none today, so I leave that read alone.

AddDropdownBars gets the same treatment. A code window that cannot host bars returns null on the first lines, and the remaining three statements read in order: find the image list, add the bar, return the object that removes it. Pulling the image list into a local also puts the comment about it being null right above the expression it describes. GetComboAttributes and GetEntryImage use the image list without a null check; that is a separate matter and a cleanup should not settle it silently.

In OnItemSelected the missing row now returns S_OK up front, and the try and finally move out one level. The important part is that selectingCombo is still set before Select runs and still reset to -1 in the finally block. Suppose there are two rows and iCombo is 1: both versions set selectingCombo to 1, call Select with the index and reset it. With iCombo at 5, TryGet presumably gives null, and both versions return S_OK without touching selectingCombo.

I thought about a helper for the repeated lookup of an entry by combo and index, which GetEntryText and GetEntryImage share. Each uses it once within a single expression, and each then takes a different member of the result. The chain is short and its null handling is visible in place, so a helper would save little and add a jump for the reader. The four small callbacks that only fill a value or return S_OK are fine once the prefix is gone.

Callers should notice nothing. The language service creates this manager from a code window and a CodeSource, and elsewhere checks whether a filter's manager is of this type; the constructor keeps the same parameter types and the class keeps its name and base. The focus overrides and OnNewView have shorter parameter types in the text only, so they override the same base methods as before.

Tests should pin down the branches whose shape moves. For nesting, that means a window without IVsCodeWindow2, one with a null container, one with a real container and one that throws, expecting an adornment only in the first two when the view and the extension are available. For the client, a selection on an unknown combo should return S_OK, and a Select that throws should let the exception through while a later EntriesChanged on that row still refreshes its combo. GetEntryAttributes should keep returning E_NOTIMPL with zero attributes.

@@ -10,14 +10,16 @@
 using System;
 using System.Windows;
 using MeldeTia.Tools;
+using Microsoft.VisualStudio;
+using Microsoft.VisualStudio.TextManager.Interop;
 
 internal class DropdownCodeWindowManager : Microsoft.VisualStudio.Package.CodeWindowManager
 {
     private readonly CodeSource source;
-    private DropdownCodeWindowManager.CodeWindowView view;
+    private CodeWindowView view;
     private Adornment adornment;
 
-    public DropdownCodeWindowManager(Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow codeWindow, CodeSource source) : base(source.Language, codeWindow, source)
+    public DropdownCodeWindowManager(IVsCodeWindow codeWindow, CodeSource source) : base(source.Language, codeWindow, source)
     {
         this.source = source;
     }
@@ -29,19 +31,18 @@
     /// </summary>
     private bool IsNestedCodeWindow()
     {
-        if (CodeWindow is Microsoft.VisualStudio.TextManager.Interop.IVsCodeWindow2 codeWindow2)
-            try
-            {
-                codeWindow2.GetContainingCodeWindow(out var ppCodeWin);
-                if (ppCodeWin != null)
-                    return true;
-            }
-            catch
-            {
-                return true;
-            }
-
-        return false;
+        if (!(CodeWindow is IVsCodeWindow2 codeWindow2))
+            return false;
+
+        try
+        {
+            codeWindow2.GetContainingCodeWindow(out var containingWindow);
+            return containingWindow != null;
+        }
+        catch
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -64,7 +65,7 @@
             if (wpfTextView == null)
                 return null;
 
-            view = new DropdownCodeWindowManager.CodeWindowView(this, doc, wpfTextView, primaryView);
+            view = new CodeWindowView(this, doc, wpfTextView, primaryView);
         }
 
         return view;
@@ -105,31 +106,31 @@
         // The previous adornment is disposed before anything new is built, so passing null only
         // clears it.
         ActionDisposable.DisposeAndClear<Adornment>(ref adornment);
-        if (file != null && !IsNestedCodeWindow())
-        {
-            var wpfTextView = GetView();
-            if (wpfTextView == null)
-                return;
-
-            // Extension is read again here and may be null, which leaves no adornment.
-            adornment = source.Host.Extension?.CreateAdornment(wpfTextView);
-        }
-    }
-
-    public override void OnSetFocus(Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView)
+        if (file == null || IsNestedCodeWindow())
+            return;
+
+        var codeWindowView = GetView();
+        if (codeWindowView == null)
+            return;
+
+        // Extension is read again here and may be null, which leaves no adornment.
+        adornment = source.Host.Extension?.CreateAdornment(codeWindowView);
+    }
+
+    public override void OnSetFocus(IVsTextView textView)
     {
         base.OnSetFocus(textView);
         // The host is told on every focus gain and loss whether its window has focus.
         source.Host.SetActive(true);
     }
 
-    public override void OnKillFocus(Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView)
+    public override void OnKillFocus(IVsTextView textView)
     {
         base.OnKillFocus(textView);
         source.Host.SetActive(false);
     }
 
-    public override int OnNewView(Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView)
+    public override int OnNewView(IVsTextView textView)
     {
         return base.OnNewView(textView);
     }
@@ -138,10 +139,10 @@
     {
         private DropdownCodeWindowManager manager;
         private GalleRio.IntelliSense.IEditorBarManager adornmentHost;
-        private readonly Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView;
+        private readonly IVsTextView textView;
         readonly EditorSession buffer;
 
-        public CodeWindowView(DropdownCodeWindowManager owner, SnippetViewFilter filter, GalleRio.IntelliSense.IEditorBarManager textEditorAdapter, Microsoft.VisualStudio.TextManager.Interop.IVsTextView textView)
+        public CodeWindowView(DropdownCodeWindowManager owner, SnippetViewFilter filter, GalleRio.IntelliSense.IEditorBarManager textEditorAdapter, IVsTextView textView)
         {
             manager = owner;
             adornmentHost = textEditorAdapter;
@@ -168,24 +169,22 @@
         /// </summary>
         public System.IDisposable AddDropdownBars(DropdownEntry[] rows)
         {
-            var cw = manager.CodeWindow;
-            if (cw is Microsoft.VisualStudio.TextManager.Interop.IVsDropdownBarManager iv)
-            {
-                // The image list is null when the language service is not a
-                // VisualGdbLanguageService.
-                iv.AddDropdownBar(rows.Length, new DropdownCodeWindowManager.DropdownBarClient((manager.LanguageService as VisualGdbLanguageService)?.ImageList, rows));
-                return new ActionDisposable(() => iv.RemoveDropdownBar());
-            }
-
-            return null;
-        }
-    }
-
-    public class DropdownBarClient : Microsoft.VisualStudio.TextManager.Interop.IVsDropdownBarClient
+            if (!(manager.CodeWindow is IVsDropdownBarManager barManager))
+                return null;
+
+            // The image list is null when the language service is not a
+            // VisualGdbLanguageService.
+            var images = (manager.LanguageService as VisualGdbLanguageService)?.ImageList;
+            barManager.AddDropdownBar(rows.Length, new DropdownBarClient(images, rows));
+            return new ActionDisposable(() => barManager.RemoveDropdownBar());
+        }
+    }
+
+    public class DropdownBarClient : IVsDropdownBarClient
     {
         private readonly CppProjectEngine.Interfaces.ILanguageServiceImageList imageList;
         private DropdownEntry[] combos;
-        private Microsoft.VisualStudio.TextManager.Interop.IVsDropdownBar dropdownBar;
+        private IVsDropdownBar dropdownBar;
         /// <summary>
         /// Index of the combo whose selection is being applied, or -1. OnEntriesChanged skips that
         /// combo, so a row that changes during its own Select does not trigger a refresh of the
@@ -201,26 +200,26 @@
                 row.EntriesChanged += OnEntriesChanged;
         }
 
-        public int SetDropdownBar(Microsoft.VisualStudio.TextManager.Interop.IVsDropdownBar pDropdownBar)
+        public int SetDropdownBar(IVsDropdownBar pDropdownBar)
         {
             dropdownBar = pDropdownBar;
-            return Microsoft.VisualStudio.VSConstants.S_OK;
+            return VSConstants.S_OK;
         }
 
         public int GetComboAttributes(int iCombo, out uint pcEntries, out uint puEntryType, out System.IntPtr phImageList)
         {
-            puEntryType = (uint)(Microsoft.VisualStudio.TextManager.Interop.DROPDOWNENTRYTYPE.ENTRY_TEXT | Microsoft.VisualStudio.TextManager.Interop.DROPDOWNENTRYTYPE.ENTRY_IMAGE);
+            puEntryType = (uint)(DROPDOWNENTRYTYPE.ENTRY_TEXT | DROPDOWNENTRYTYPE.ENTRY_IMAGE);
             // A missing combo, or a row without entries, reports zero entries.
             pcEntries = (uint)(combos.TryGet(iCombo)?.Entries?.Length ?? 0);
             phImageList = imageList.RawHandle;
-            return Microsoft.VisualStudio.VSConstants.S_OK;
+            return VSConstants.S_OK;
         }
 
         public int GetEntryText(int iCombo, int iIndex, out string ppszText)
         {
             // An index outside the combo yields null text.
             ppszText = combos.TryGet(iCombo)?.Entries?.TryGet(iIndex)?.Text;
-            return Microsoft.VisualStudio.VSConstants.S_OK;
+            return VSConstants.S_OK;
         }
 
         public int GetEntryAttributes(int iCombo, int iIndex, out uint pAttr)
@@ -228,7 +227,7 @@
             pAttr = 0;
             // No per-entry attributes are supplied; E_NOTIMPL signals that this client provides
             // none.
-            return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
+            return VSConstants.E_NOTIMPL;
         }
 
         /// <summary>
@@ -238,7 +237,7 @@
         public int GetEntryImage(int iCombo, int iIndex, out int piImageIndex)
         {
             piImageIndex = imageList.GetIndexOfKnownImage(new EnumSelection(combos.TryGet(iCombo)?.Entries?.TryGet(iIndex)?.Icon));
-            return Microsoft.VisualStudio.VSConstants.S_OK;
+            return VSConstants.S_OK;
         }
 
         void OnEntriesChanged(object sender, EventArgs e)
@@ -255,38 +254,38 @@
         public int OnItemSelected(int iCombo, int iIndex)
         {
             var target = combos.TryGet(iCombo);
-            if (target != null)
+            if (target == null)
+                return VSConstants.S_OK;
+
+            try
             {
-                try
-                {
-                    selectingCombo = iCombo;
-                    target.Select(iIndex);
-                }
-                finally
-                {
-                    // Cleared in finally so an exception from Select cannot leave refreshes
-                    // suppressed for that combo.
-                    selectingCombo = -1;
-                }
+                selectingCombo = iCombo;
+                target.Select(iIndex);
             }
-
-            return Microsoft.VisualStudio.VSConstants.S_OK;
+            finally
+            {
+                // Cleared in finally so an exception from Select cannot leave refreshes
+                // suppressed for that combo.
+                selectingCombo = -1;
+            }
+
+            return VSConstants.S_OK;
         }
 
         public int OnItemChosen(int iCombo, int iIndex)
         {
-            return Microsoft.VisualStudio.VSConstants.S_OK;
+            return VSConstants.S_OK;
         }
 
         public int OnComboGetFocus(int iCombo)
         {
-            return Microsoft.VisualStudio.VSConstants.S_OK;
+            return VSConstants.S_OK;
         }
 
         public int GetComboTipText(int iCombo, out string pbstrText)
         {
             pbstrText = combos.TryGet(iCombo)?.ToolTip;
-            return Microsoft.VisualStudio.VSConstants.S_OK;
+            return VSConstants.S_OK;
         }
     }
 }
